FrameNumber knows that 0 means no frame and that real frames start at 1, but it offers no help in moving from one frame to another. Anyone stepping through a profile has to do integer arithmetic, and stepping back too far throws an argument error instead of landing on no frame.

Frame numbers should be able to move one frame forward or back, or by any signed count. Moving before the first frame gives the empty number, and moving past the largest int fails with a clear overflow error. Callers should also be able to get the first frame and ask whether an earlier one exists. Existing behaviour stays unchanged.

FrameNumber encodes a small convention: 0 is no frame, valid numbers start at 1, negatives are rejected. The constructor enforces it and IsEmpty lets a caller test for the empty case. What the type lacks is any notion of movement. A frame number in a profiler exists largely to be moved along, since IFrameBuffer takes one in GoToFrame, and somebody has to work out which one to pass for the neighbouring frame.

Because int converts both ways, as the header comment says, a caller can write the arithmetic directly and hand the result back. That works in the middle of the range and goes wrong at the edges. From frame 1, subtracting one gives 0, which is a legal empty number. From the empty number, subtracting one gives -1, and the constructor throws its ArgumentException. So the same back step is harmless once and fatal the second time, and every caller has to know where the floor is.

Larger jumps show it more plainly. Take frame 5 and a jump of ten frames back: the caller computes -5, the check for a value below 1 that is not NO_FRAME matches, and the message says the frame number must be greater than 0 or NO_FRAME. With the new stepping method, frame 5 moved by -10 has a target of -5, which lies below FIRST_FRAME, so the result is Empty. Frame 5 moved by 3 is frame 8 either way.

I considered three answers for stepping before the first frame: throw, stay on frame 1, or return Empty. Throwing repeats the present awkwardness. Staying on frame 1 hides the fact that there was nothing to go to, and a loop walking backwards would never end. Empty already means no frame in this type, which is exactly what lies before frame 1, and callers already have IsEmpty to stop on. PersisterExtensions, for one, tests IsEmpty on the frame number it is given. So a backward walk can run until IsEmpty is true.

The other direction follows from the same model. If Empty sits just before the first frame, then one step forward from Empty should give frame 1, and three steps forward should give frame 3. Plain addition to the value 0 produces that without a special case. A zero count gives an equal number back, including for Empty, because a target of 0 is below FIRST_FRAME and falls into the branch that returns Empty.

The top end needs a decision too. In an unchecked context, int.MaxValue plus one wraps to a negative number, and today that would reach the constructor and come out as a complaint about numbers having to be greater than 0, which is misleading. I compute the target as a long, so the sum of any two int values is exact, and throw an OverflowException naming the count and the starting frame when the target is above int.MaxValue. Returning Empty there would be wrong, since the next step would quietly start again at frame 1. The widening also covers a count of int.MinValue, which simply lands below the first frame.

I put all of this in one method, Step, which takes a signed count, and let Next and Previous call it with 1 and -1. The single steps are what most callers will probably want and they read better at the call site, but the boundary rules should live in one place. Overloading the increment and decrement operators is the other route the type suggests. I avoid it because the int conversions already give those operators a meaning, and redefining them could change what existing expressions do at the edges.

The start of the range deserves a name as well. The constructor compares against a literal 1, and the stepping code and the look-back test need the same bound, so I introduce FIRST_FRAME beside NO_FRAME and use it in all of them. The condition in the constructor is equivalent: -3 still throws, 0 and 5 are still accepted, and the message text does not move. A public First, next to Empty, gives callers the matching instance so that they need not write 1 themselves.

HasPrevious is for callers that want to know before they move, such as a back button that should be disabled. It compares Value with FIRST_FRAME, so it is false for Empty and for frame 1, and true from frame 2 on. I do not add a counterpart for the forward direction: whether a later frame exists depends on how many frames were captured, and a bare number cannot know that. Range checks against the real last frame stay with whoever holds the frames.

Nothing existing changes meaning. The additions are new members, the values of Empty and IsEmpty are untouched, and ReservedPersisterPaths still formats the same Value for its path. Instances stay immutable, since Step returns another FrameNumber and never alters the one it is called on. The header comment describes the type's conventions, so it should mention the stepping rules too.

Tests should pin the edges more than the middle. Previous from frame 1 and from Empty both give Empty, Next from Empty equals First, and frame 5 moved by -10 is empty while moved by -4 it is frame 1. Next from int.MaxValue throws OverflowException, whereas a zero count there returns an equal number. HasPrevious is worth checking at 0, 1 and 2, and the constructor should still reject -1 and accept 0 and 1, as the bound in its condition is now a named constant.

@@ -2,6 +2,10 @@
  * Frame number wrapper where 0 means no frame, valid numbers start at 1 and negatives are
  * rejected. Empty holds 0 and IsEmpty tests for it. Equality and hash use Value, and int converts
  * both ways, with conversion from int going through the validating constructor.
+ *
+ * Next, Previous and Step move along the frames. Empty counts as the position just before the
+ * first frame: stepping forward from it reaches frame 1, and stepping back past frame 1 always
+ * ends at Empty instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -16,7 +20,14 @@
         /// </summary>
         public static readonly FrameNumber Empty = new FrameNumber();
 
+        /// <summary>
+        /// The lowest number that stands for a real frame. One step forward from Empty gives a
+        /// number equal to this instance.
+        /// </summary>
+        public static readonly FrameNumber First = new FrameNumber(FIRST_FRAME);
+
         private const int NO_FRAME = 0;
+        private const int FIRST_FRAME = 1;
         
         private FrameNumber()
         {
@@ -26,7 +37,7 @@
         public FrameNumber(int frameNumber)
         {   
             // For example, -3 throws, while 0 and 5 are accepted.
-            if (frameNumber < 1 && frameNumber != NO_FRAME)
+            if (frameNumber < FIRST_FRAME && frameNumber != NO_FRAME)
                 throw new ArgumentException($"The frame number must be greater than {NO_FRAME} or {nameof(NO_FRAME)}");
 
             Value = frameNumber;
@@ -34,6 +45,11 @@
 
         public int Value { get; }
         public bool IsEmpty => Value == NO_FRAME;
+
+        /// <summary>
+        /// True when a real frame number lies before this one, so false for both Empty and First.
+        /// </summary>
+        public bool HasPrevious => Value > FIRST_FRAME;
 
         public bool Equals(FrameNumber other)
         {
@@ -60,6 +76,22 @@
         public static FrameNumber FromInt32(int frameNumber)
         {
             return new FrameNumber(frameNumber);
+        }
+
+        /// <summary>
+        /// The frame number after this one. For Empty this is the first frame.
+        /// </summary>
+        public FrameNumber Next()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// The frame number before this one. For the first frame and for Empty this is Empty.
+        /// </summary>
+        public FrameNumber Previous()
+        {
+            return Step(-1);
         }
 
         public override int GetHashCode()
@@ -90,6 +122,28 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Moves by the given number of frames, forward when positive and back when negative.
+        /// Moving before the first frame gives Empty.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The resulting frame number would be greater than int.MaxValue.
+        /// </exception>
+        public FrameNumber Step(int count)
+        {
+            // Calculated as long, so that the sum cannot wrap around.
+            long target = (long)Value + count;
+
+            // For example, 5 moved by -10 is Empty, while 5 moved by -4 is the first frame.
+            if (target < FIRST_FRAME)
+                return Empty;
+
+            if (target > int.MaxValue)
+                throw new OverflowException($"Moving by {count} from frame {Value} exceeds the greatest possible frame number");
+
+            return new FrameNumber((int)target);
+        }
+
         public int ToInt32()
         {
             return Value;
